Horizontal justification treats a return-caret glyph as a space only when it directly follows a space. Anywhere else the return caret counts as part of a word. A line that begins with a return caret and a space therefore has its indentation stretched, although leading spaces should stay untouched, and the width of a return caret just after a word is ignored. A return caret should count as a space wherever it stands in a line, including when it alone separates two words. Lines whose gaps between words have zero total width should keep their advances and their own width.

The horizontal pass depends on one question, asked glyph by glyph: does this glyph belong to a word or to the space around words? The present code answers it in two ways. The condition that continues a space run accepts either a space or a glyph whose Id is Glyph.ReturnCarretId. The condition that looks for the end of a word accepts only a space, and so does the search for the first space after the first word.

The result is that the role of a return caret depends on its left neighbour. After a space it joins the run, so its advance is added to spacesWidth and later scaled. After a letter, or at the start of the line, it is taken for a word glyph. Nothing in the code suggests that this difference is wanted, and the header promises that leading spaces stay untouched without any such exception.

The worst case is at the start of a line. Take the glyphs return caret, space, a, b with advances 0, 5, 10 and 10, a line width of 25 and a boundWidth of 40. The search stops at once on the return caret as if it were the first word, and returns index 1, the space. The measuring loop then adds 5 and sets tailStartIndex to 2. Since 1 is less than 2, the multiplier is 1 + 15 / 5 = 4 and the space grows from 5 to 20. The only word on the line is pushed 15 units to the right by its own indentation.

With one shared test for gap glyphs, the search skips both the return caret and the space, passes over a and b, and returns 4, the length of the array. There is no gap between words, so firstIndex and lastIndex are equal, the scaling is skipped, and the line keeps its width of 25. That is the right result for a line that holds a single word.

The second case is the order of glyphs inside a gap. Take a, return caret, space, b with advances 10, 5, 5 and 10, a width of 30 and the same target of 40. Today the return caret belongs to the first word, so only the space is measured and it goes from 5 to 15. If the space came first, both glyphs would be measured and each would go from 5 to 10. Under the shared test both orders give 10 and 10, and the total still reaches 40.

I considered correcting only the search for the first gap, because that alone cures the stretched indentation. It would leave the word-skipping conditions in measuring and scaling with the narrower test, though, and the same return caret would still change its role in the middle of a line. I therefore replace IsSpace with a single predicate, IsGap, and use it in every place that separates words from spaces.

The scaling loop needs particular care, because it must touch exactly the glyphs that were measured. At present it repeats the word and space rules with its own nested loop, which is how two definitions can drift apart. Once a single predicate decides, a plain loop from firstIndex up to lastIndex that multiplies the advance of every gap glyph is enough. Because lastIndex is the start of the final word, trailing spaces stay out of range, and the first word lies before firstIndex.

The wider test brings one new risk. A lone return caret between two words now counts as a gap, and its advance may well be zero. For a, return caret, b with advances 10, 0 and 10, totalSpacesWidth is 0 while firstIndex is 1 and lastIndex is 2. With a shortfall of 20, the division gives an infinite multiplier, and zero times infinity is NaN in the advance. Today this line is safe only because the return caret passes for a letter.

So the condition before the scaling also requires totalSpacesWidth to be greater than zero. It stands ahead of the assignment to Bounds.Width, so a line that cannot be stretched does not claim the target width either. The same check covers ordinary spaces whose advances add up to zero, which run into the same division today. I prefer this to handing out the shortfall equally, because the existing rule is proportional scaling and a second rule would change the method for a rare input.

One difference is intended and worth stating. A lone return caret that does have a width now stretches. With advances 10, 5 and 10 and a target of 40, the line stays at 25 today, whereas afterwards the multiplier is 1 + 15 / 5 = 4, the return caret gets 20 and the line reaches 40. Lines without any return caret keep the same measured glyphs and the same multiplier, provided that their gaps have a positive width.

No signature that callers use has to change. TextBlockRenderer holds the justifier as an IGlyphBlockJustifier and passes it to its GlyphBlockProvider, and a test calls Justify with a 40 by 40 size and only horizontal justification switched on. If that test's block contains return carets next to letters, its expected advances still have to be checked. The header comment and the comment on the first gap do need new wording, since both speak only of spaces.

Tests should pin down the line with a leading return caret and space, checking that its advances and its width of 25 survive. Another should compare the two orders of return caret and space and expect the same advances from both. A third should use a zero-width return caret between two words and check that no advance becomes NaN and that the width stays as it was. A plain line with two words and trailing spaces belongs beside them, to show that only the gap between the words grows. Each tested line needs a further line below it, because the last line of a block is not widened.

@@ -2,8 +2,10 @@
  * Stretches a laid-out GlyphBlock to fill a target size. Vertical justification spreads spare
  * height evenly over the gaps between lines. Horizontal justification widens every line except the
  * last to the larger of the target width and the widest line. It does this by scaling the advances
- * of spaces between words, leaving leading and trailing spaces untouched. Blocks with a single
- * line or none are left as they are.
+ * of spaces between words, leaving leading and trailing spaces untouched. A return-caret glyph
+ * counts as a space wherever it stands in the line. A line whose gaps between words have no width
+ * offers nothing to scale and keeps its own width. Blocks with a single line or none are left as
+ * they are.
  */
 using System.Numerics;
 
@@ -56,7 +58,10 @@
                 if (lineWidth < boundWidth)
                 {
                     MeasureIntermediateSpaces(ref glyphLine, out float totalSpacesWidth, out int firstIndex, out int lastIndex);
-                    if (firstIndex < lastIndex)
+                    // Gaps made only of zero-width glyphs, such as a lone return caret, cannot be
+                    // scaled: dividing by their total would give an infinite multiplier and turn
+                    // the advances into NaN. Such a line keeps its advances and its width.
+                    if (firstIndex < lastIndex && totalSpacesWidth > 0)
                     {
                         glyphLine.Bounds.Width = boundWidth;
                         Glyph[] glyphs = glyphLine.Glyphs;
@@ -64,19 +69,14 @@
                         // exactly the shortfall. A line of 90, a target of 100 and spaces
                         // totalling 20 give 1.5, turning 20 into 30.
                         float multiplier = 1.0f + (boundWidth - lineWidth) / totalSpacesWidth;
-                        // Scales each glyph of a space run, return-caret glyphs included. On
-                        // reaching a word start it jumps over the word to the next space, stopping
-                        // at lastIndex, the start of the final word.
-                        while (true)
+                        // Scales each gap glyph, return carets included, and passes over the words
+                        // in between, stopping at lastIndex, the start of the final word. The
+                        // measuring uses the same IsGap test, so exactly the glyphs that were added
+                        // to totalSpacesWidth are scaled.
+                        for (int i = firstIndex; i < lastIndex; i++)
                         {
-                            glyphLine.Advance[firstIndex] *= multiplier;
-                            firstIndex++;
-                            if (!IsSpace(glyphs[firstIndex]) && Glyph.ReturnCarretId != glyphs[firstIndex].Id)
-                            {
-                                if (firstIndex == lastIndex)
-                                    break;
-                                do { firstIndex++; } while (!IsSpace(glyphs[firstIndex]));
-                            }
+                            if (IsGap(glyphs[i]))
+                                glyphLine.Advance[i] *= multiplier;
                         }
                     }
                 }
@@ -88,8 +88,9 @@
             int count = glyphLine.Count;
             Glyph[] glyphs = glyphLine.Glyphs;
             totalSpacesWidth = 0;
-            // This is the first space after the first word, so leading spaces and the first word
-            // are not counted.
+            // This is the first space or return caret after the first word, so the leading ones
+            // and the first word are not counted. It is the glyph count or more when nothing
+            // follows the first word.
             firstIntermediateSpaceIndex = FindFirstNonLeadingSpaceIndex(glyphs);
             tailStartIndex = firstIntermediateSpaceIndex;
             if (firstIntermediateSpaceIndex < count)
@@ -106,7 +107,7 @@
                         // without being added, leaving tailStartIndex at the previous word start.
                         if (i == count)
                             return;
-                    } while (IsSpace(glyphs[i]) || Glyph.ReturnCarretId == glyphs[i].Id);
+                    } while (IsGap(glyphs[i]));
 
                     totalSpacesWidth += spacesWidth;
                     tailStartIndex = i;
@@ -115,7 +116,7 @@
                         i++;
                         if (i == count)
                             return;
-                    } while (!IsSpace(glyphs[i]));
+                    } while (!IsGap(glyphs[i]));
                 }
             }
         }
@@ -124,19 +125,17 @@
         {
             int count = glyphs.Length;
             int i = 0;
-            while (i < count)
-            {
-                if (IsSpace(glyphs[i]))
-                    i++;
-                else
-                {
-                    do { i++; } while (i < count && !IsSpace(glyphs[i]));
-                    return i;
-                }
-            }
+            // Leading spaces and return carets, in any order.
+            while (i < count && IsGap(glyphs[i]))
+                i++;
+            // The first word.
+            while (i < count && !IsGap(glyphs[i]))
+                i++;
             return i;
         }
 
-        private static bool IsSpace(Glyph glyph) => glyph.Id == Glyph.SpaceId;
+        // Every step that tells words from the space around them uses this one test, so a return
+        // caret plays the same part before, between and after words, whatever its neighbours are.
+        private static bool IsGap(Glyph glyph) => glyph.Id == Glyph.SpaceId || glyph.Id == Glyph.ReturnCarretId;
     }
 }
